GetTable always returns every row of VariantesTipos, so a caller holding a search text has to fetch the whole list and sift it on its own. Let callers pass a text to GetTable and get back only the types whose code is that text or whose name contains it, still ordered by Codigo. Letter case and, in names, accents should not matter, and characters such as % or _ should be taken literally. A blank text means no filtering. If a filtered read fails, the error should mention the text. Calling GetTable with no argument must behave as it does today.

GetTable takes no argument today. It builds a select of Codigo and Nome from VariantesTipos, appends an order by Codigo and hands the text to the command. There is no where clause and no parameter, so the only possible answer is the full list. Any narrowing has to happen after the rows have been fetched.

The need is real in the program. The maintenance screen for these types has a Carregar method that receives a filtro string and then calls GetTable with no argument, so the text never reaches the query. Whether some base class filters afterwards still has to be checked, but the data layer offers nothing to pass the text to. I want that gap closed here first; wiring the screen to it is a separate step.

I add an overload that takes the text and let the parameterless GetTable call it with an empty string. An optional parameter on the existing method would also keep source callers compiling, but it changes the compiled signature, and an assembly that is not rebuilt would then fail to find the method. Two overloads avoid that and leave one body with one query, so the filtered and unfiltered lists cannot drift apart in columns or order.

The alternative of filtering the returned list in memory is tempting, because this table is probably small. I still prefer the query. The database already has a collation that ignores case and accents, while doing the same in C# means choosing comparison options by hand in each caller. The file also works by writing parameterized statements, so a where clause fits its habits better than a loop over the result.

What counts as a match deserves some thought. A code is a short key, so I compare it whole: typing a code should find that code, not every code that happens to contain a character. A name is something people remember in part, so there I look for the text anywhere inside it. The two conditions are joined with or, which means that the text 1 finds code 1 and also any name with a 1 in it. That seems right for a single search box, where the user does not say which column is meant.

Case needs handling on both sides. For the code I raise the text to upper case before binding it, because the codes that validation lets through use digits and uppercase letters, and ToUpperInvariant does not depend on the machine's culture. For the name I name the collation Latin1_General_CI_AI explicitly in the condition. Without it, whether cobranca finds Cobrança would depend on how each database was created. The collation applies only to that comparison, so the ordering by Codigo keeps whatever rules it follows now.

Take the text k with rows A, Cobrança and K, Entrega. Under the present lines there is nowhere to put k, and GetTable returns both rows. Under the new lines the code parameter becomes K and the name parameter becomes %k%, so only the Entrega row comes back, found by its code. With the text cobranca, the code parameter is COBRANCA, which matches nothing, and the pattern %cobranca% finds the first row despite the cedilla and the capital letter.

The pattern characters of like are the main trap. If the text went straight into the pattern, a lone % would become %%% and match every name that is not null, and an underscore would match any single character. I wrap the three special characters in brackets, which SQL Server reads as themselves, so the text 5% becomes the pattern %5[%]%. The opening bracket has to be replaced first; doing it last would also rewrite the brackets just placed around the other two. A closing bracket on its own has no special meaning and can stay.

A blank text is the other edge. The search box will often be empty, so null, an empty string and a string of spaces all become an empty term, and an empty term adds neither a condition nor parameters. The statement is then the very one sent today. Trimming also means that a stray space after a typed word does not hide a match. Spaces inside the text are kept, because they are part of what the user is looking for. When nothing matches, the reader loop adds no rows and the caller gets an empty list, never null.

The failure message needs a small decision. The catch block rethrows with a fixed description followed by the original message. With a filter involved, knowing which text was being searched helps to reproduce the problem, so I add it to the description. It appears only when the term is not empty; for an unfiltered read the message must come out exactly as before, down to the period, the space and the line break after it. The comment at the head of the file describes how the methods work, so it should mention the filter as well.

A test should pin the unfiltered list first: GetTable with no argument, with null and with spaces must return the same rows in the same order. Then it should check that a lowercase letter finds its uppercase code, that an unaccented fragment finds an accented name, and that a text matching both a code and some other row's name returns both rows in code order. A final case should search for a lone % or _ and expect only names that really contain that character, since that is the mistake most likely to come back unnoticed.

The cost is modest. A pattern that begins with % cannot seek on an index for Nome, and the explicit collation would rule that out too, so a filtered read scans the table. For a table keyed by such short codes I accept that without hesitation. Nothing that is stored changes, and the new overload only reads, so there is no data to migrate.

@@ -5,7 +5,8 @@
  * on a separate connection before the write runs on a third. Each write records an action code
  * (INCL, ALTE or EXCL) through LoggDAL.Incluir once its statement has run. Errors raised inside
  * the try blocks are rethrown as a plain Exception whose message is the class name, a description
- * and the original message.
+ * and the original message. GetTable can narrow its list with a filter text, which is compared with
+ * the whole code and searched for anywhere in the name.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -275,6 +276,20 @@
         /// </summary>
         public static IList<CliforSecundarioTipo> GetTable()
         {
+            // A blank filter adds no condition, so every row is returned.
+            return GetTable("");
+        }
+
+        /// <summary>
+        /// Returns the rows whose Codigo equals the filter or whose Nome contains it, ordered by
+        /// Codigo and untrimmed. Letter case is ignored in both columns and accents are ignored in
+        /// Nome, so "cobranca" finds "Cobrança". A null or blank filter returns every row, and a
+        /// filter without matches gives an empty list rather than null.
+        /// </summary>
+        public static IList<CliforSecundarioTipo> GetTable(string filtro)
+        {
+            // Spaces around the text are dropped; spaces inside it are part of the search.
+            string termo = (filtro ?? "").Trim();
             IList<CliforSecundarioTipo> lista = new List<CliforSecundarioTipo>();
             using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
             {
@@ -288,8 +303,19 @@
                     sql += " Codigo,  ";
                     sql += " Nome  ";
                     sql += " from VariantesTipos ";
+                    if (!termo.Equals(""))
+                    {
+                        // The collation is named here so that ignoring case and accents in the
+                        // name does not depend on how the database was created.
+                        sql += " where Codigo = @Codigo ";
+                        sql += "    or Nome collate Latin1_General_CI_AI like @Nome ";
+                        // Valid codes have only digits and uppercase letters, so "k" must look
+                        // for "K".
+                        cmd.Parameters.Add(new SqlParameter("@Codigo", termo.ToUpperInvariant()));
+                        cmd.Parameters.Add(new SqlParameter("@Nome", MontarPadraoNome(termo)));
+                    }
                     sql += " order by Codigo ";
-                    cmd.CommandText = sql; ;
+                    cmd.CommandText = sql;
                     using (SqlDataReader rsConsulta = cmd.ExecuteReader())
                     {
                         while (rsConsulta.Read())
@@ -303,11 +329,33 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("CliforSecundarioTipoDAL - Falha na coleta de tipos de clifor secundário. \n" + ex.Message);
+                    // The filter is mentioned only when there is one, so that the failing search
+                    // can be repeated.
+                    string nFiltro = "";
+                    if (!termo.Equals(""))
+                    {
+                        nFiltro = " com filtro " + termo;
+                    }
+                    throw new Exception("CliforSecundarioTipoDAL - Falha na coleta de tipos de clifor secundário" + nFiltro + ". \n" + ex.Message);
                 }
                 return lista;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the like pattern that finds the text anywhere in a name. The characters that like
+        /// treats as special are put in brackets, so "5%" becomes "%5[%]%" and matches only names
+        /// that really contain "5%".
+        /// </summary>
+        private static string MontarPadraoNome(string termo)
+        {
+            // The opening bracket goes first; replaced later, it would also change the brackets
+            // placed around the other two characters.
+            string nPadrao = termo.Replace("[", "[[]");
+            nPadrao = nPadrao.Replace("%", "[%]");
+            nPadrao = nPadrao.Replace("_", "[_]");
+            return "%" + nPadrao + "%";
         }
 
         /// <summary>
